A provider that implements IToolkitXmlProvider directly, without deriving from BaseToolkitXmlProvider, can be chained but never reaches the configuration XML. When the XML is built, that provider and every provider after it are dropped without any sign, so the toolkit gets an incomplete configuration.

Give such providers a supported, public way to take part. One that opts in should nest in chain order, share or open toolkit sections by the same rule as the built-in providers, and let the links after it through. Existing providers must compile untouched and produce the same XML, and providers that do not opt in stay skipped.

Chain takes any IToolkitXmlProvider, and the field it fills is of that type too, so the signature promises that any implementation can be a link. The generator does not keep that promise. After writing its own start it tests whether _next is a BaseToolkitXmlProvider and recurses only in that case. Anything else fails the test, and the method goes straight on to WriteTransformationEnd.

The loss is larger than one link. Recursion is the only way down the chain, so when it stops at a link of another kind, everything behind that link is lost as well. Nothing throws and the XML is still well formed, which makes the gap hard to spot: the caller gets a valid document that simply lacks some of the stages that were chained.

Take a head A that writes an element a, an outside provider X that writes x, and a tail B derived from the base class that writes b, all with the same provider and type. A.Chain(X).Chain(B) stores X in A, and the second call reaches X.Chain(B), so X holds B. Today the config section holds only an empty a element. B is an ordinary provider, yet it vanishes because of its neighbour.

The cause is that the generator needs five things from a link, and only the base class offers them together: the provider value, the type value, something to write before the nested links, something to write after them, and the next link. The two write methods are protected and the next link is a private field. An outside class has no means to supply them, however willing its author is.

So I want a small public contract, IToolkitXmlChainLink, that states exactly those five things: ToolkitProvider, ToolkitType, Next, WriteStart and WriteEnd. An outside provider implements it alongside IToolkitXmlProvider. The generator then walks links through this contract instead of through the concrete base class, and A, X and B are treated alike.

One tempting alternative is to ask an outside link for its finished XML and paste it in as raw text. That fails on nesting. A finished string has no place where the following links belong, and it would carry its own toolkit wrapper even where it ought to share the parent's section. The start and end pair is what makes later links sit inside earlier ones, so the contract has to keep that pair.

Adding the members to IToolkitXmlProvider itself is the other obvious route, but it would break every class that implements that interface directly, which is precisely the group I want to help. Throwing on an unknown link would at least be loud, but it would turn chains that produce XML today into failures. An opt-in contract does neither. A provider that ignores it is still skipped together with its followers, and the comments say so.

The base class implements the contract itself, so there is one path through the generator and no second branch for outside links. I implement Next, WriteStart and WriteEnd explicitly, forwarding to _next and to the protected transformation methods. The existing public ToolkitProvider and ToolkitType properties satisfy the other two members. Providers deriving from this class live in more than one project and override the protected methods, and those overrides compile as they are.

There is a small cost to that. Code that casts a built-in provider to the contract can now read its next link and call its start and end writers, which was not possible from outside before. I accept it, because the alternative is an adapter object around each built-in link just to hide three members. Explicit implementation at least keeps them off the normal surface of the class.

The contract declares the two toolkit values itself instead of inheriting IToolkitXmlProviderParams. A public interface cannot extend a less accessible one, and whether that interface is public would still have to be checked. It also means an outside link need not be an IToolkitXmlProviderParams, so the generator can no longer take its parent in that form. It receives the parent's provider and type as two values, and the head still gets them from RootToolkitXmlProviderParams.

The wrapper rule itself does not move: a new section opens when either the provider or the type differs from the parent's. With the new lines the example gives one wrapper whose config section holds a, with x inside it and b inside x. If X reports a different type from A, X opens its own toolkit element inside a. If B then matches A but not X, B opens another one, because the comparison is always with the immediate parent.

For a chain made only of built-in providers the sequence of writer calls is the same as now: optional wrapper, start, nested links, end, then the closing of the wrapper. The next link is still looked up after the start has been written, and the parent's values are read at the moment of descending. A null Next ends the walk just as a null _next does, because the as cast gives null for both a missing link and one that does not opt in.

The outside author has obligations that the compiler cannot enforce, so they belong in the comments. Its Chain must keep the child, or pass it on, and Next must return what directly follows; otherwise later links are still lost. WriteEnd has to close whatever WriteStart opened. Next must not lead back to an earlier link, since the walk would then never end. That hazard already exists when a built-in provider is chained to itself, and I leave it alone here. An outside provider at the head also remains responsible for its own XML.

Tests should pin the A, X, B chain with equal values and expect a single wrapper with the three elements nested in order. A second case gives X a different type and expects a nested toolkit element. A third uses an outside provider without the contract and expects today's result, with it and its followers absent. A last one compares the exact string for a chain of built-in providers against the present output, since that is what existing callers depend on.

@@ -3,6 +3,8 @@
  * GetConfigurationXml starts at the head, and each provider writes its start, recurses into its
  * next provider, then writes its end, so later links nest inside earlier ones. A provider opens a
  * new toolkit/provider/config wrapper only when its provider or type differs from its parent's.
+ * The chain is walked through IToolkitXmlChainLink, which BaseToolkitXmlProvider implements and
+ * any other provider can implement to take part. A link without it ends the walk.
  */
 using System;
 using System.Globalization;
@@ -30,9 +32,44 @@
     #endregion
 
     /// <summary>
+    /// Lets a provider that does not derive from BaseToolkitXmlProvider contribute to the
+    /// configuration xml when it is chained behind one that does. Implement it alongside
+    /// IToolkitXmlProvider. A provider without it is skipped, together with everything after it.
+    /// </summary>
+    public interface IToolkitXmlChainLink
+    {
+        /// <summary>
+        /// Xml provider type. Compared with the parent link's to decide on a new toolkit section.
+        /// </summary>
+        ToolkitProviders ToolkitProvider { get; }
+
+        /// <summary>
+        /// Xml provider object type. Compared with the parent link's in the same way.
+        /// </summary>
+        ToolkitTypes ToolkitType { get; }
+
+        /// <summary>
+        /// The link directly after this one, or null at the tail. It must return what Chain was
+        /// given, or later links are lost, and must never lead back to an earlier link.
+        /// </summary>
+        IToolkitXmlProvider Next { get; }
+
+        /// <summary>
+        /// Writes the xml that goes before the nested links. The toolkit, provider and config
+        /// elements are already written when they are needed.
+        /// </summary>
+        void WriteStart(XmlWriter xw);
+
+        /// <summary>
+        /// Writes the xml that goes after the nested links, closing all that WriteStart opened.
+        /// </summary>
+        void WriteEnd(XmlWriter xw);
+    }
+
+    /// <summary>
     /// Implements base functionality for xml providers (used into Toolkit internally)
     /// </summary>
-    public abstract class BaseToolkitXmlProvider : IToolkitXmlProvider, IToolkitXmlProviderParams
+    public abstract class BaseToolkitXmlProvider : IToolkitXmlProvider, IToolkitXmlProviderParams, IToolkitXmlChainLink
     {
         /// <summary>
         /// The next provider in the chain, or null at the tail.
@@ -61,6 +98,25 @@
         protected abstract void WriteTransformationEnd(XmlWriter xw);
 
         public abstract void UpdateConfiguration(Action<string, string> configurationUpdater);
+
+        #endregion
+
+        #region Implementation of IToolkitXmlChainLink
+
+        // Explicit, so that derived providers keep overriding the protected members above and get
+        // no new public ones. ToolkitProvider and ToolkitType are implemented by the properties.
+
+        IToolkitXmlProvider IToolkitXmlChainLink.Next => _next;
+
+        void IToolkitXmlChainLink.WriteStart(XmlWriter xw)
+        {
+            WriteTransformationStart(xw);
+        }
+
+        void IToolkitXmlChainLink.WriteEnd(XmlWriter xw)
+        {
+            WriteTransformationEnd(xw);
+        }
 
         #endregion
 
@@ -79,7 +135,8 @@
                 using (XmlWriter xw = new XmlTextWriter(tw))
                 {
                     tw = null;
-                    GetConfigurationXmlInternal(xw, new RootToolkitXmlProviderParams());
+                    RootToolkitXmlProviderParams root = new RootToolkitXmlProviderParams();
+                    GetConfigurationXmlInternal(xw, this, root.ToolkitProvider, root.ToolkitType);
                     xw.Flush();
                     return sb.ToString();
                 }
@@ -95,27 +152,30 @@
         /// Example: an IsSource source chained with an audio decoder (MediaProcessing, Source). The
         /// provider values differ, so the decoder writes its own toolkit element inside the
         /// source's config section. Two MediaProcessing providers in a row share one wrapper.
-        /// </summary>
-        private void GetConfigurationXmlInternal(XmlWriter xw, IToolkitXmlProviderParams parentParams)
-        {
-            bool addNewConfigSection = (parentParams.ToolkitProvider != ToolkitProvider ||
-                                        parentParams.ToolkitType != ToolkitType);
+        /// The same rule holds for links that do not derive from this class.
+        /// </summary>
+        private static void GetConfigurationXmlInternal(XmlWriter xw, IToolkitXmlChainLink link,
+                                                        ToolkitProviders parentProvider, ToolkitTypes parentType)
+        {
+            bool addNewConfigSection = (parentProvider != link.ToolkitProvider ||
+                                        parentType != link.ToolkitType);
             if (addNewConfigSection)
             {
                 // New whole config section.
                 xw.WriteStartElement("toolkit");
-                xw.WriteAttributeString("type", ToolkitParams.NameFromTypes(ToolkitType));
-                xw.WriteElementString("provider", ToolkitParams.NameFromProviders(ToolkitProvider));
+                xw.WriteAttributeString("type", ToolkitParams.NameFromTypes(link.ToolkitType));
+                xw.WriteElementString("provider", ToolkitParams.NameFromProviders(link.ToolkitProvider));
                 xw.WriteStartElement("config");
             }
-            WriteTransformationStart(xw);
-            // Only links that derive from BaseToolkitXmlProvider write XML here. Any other
-            // IToolkitXmlProvider in _next, and everything after it, is skipped.
-            if (_next is BaseToolkitXmlProvider)
-            {
-                ((BaseToolkitXmlProvider)_next).GetConfigurationXmlInternal(xw, this);
-            }
-            WriteTransformationEnd(xw);
+            link.WriteStart(xw);
+            // Null at the tail, and also for an IToolkitXmlProvider that is no
+            // IToolkitXmlChainLink. The latter is skipped, and so is everything after it.
+            IToolkitXmlChainLink next = link.Next as IToolkitXmlChainLink;
+            if (next != null)
+            {
+                GetConfigurationXmlInternal(xw, next, link.ToolkitProvider, link.ToolkitType);
+            }
+            link.WriteEnd(xw);
 
             if (addNewConfigSection)
             {
@@ -132,6 +192,8 @@
         /// <summary>
         /// Hands the child down until it reaches the tail, so each call walks the whole chain.
         /// Returning this (the head) lets calls be strung together.
+        /// A link that does not derive from this class stores the child in its own way, and has to
+        /// offer it through IToolkitXmlChainLink.Next for the child to appear in the xml.
         /// </summary>
         public IToolkitXmlProvider Chain(IToolkitXmlProvider child)
         {
